The test fixture can only build postes that carry exactly one sales condition, and every linking test uses two postes numbered 1 and 2 in ascending order. Nothing pins down that a link is resolved by SapNumero against the whole document: forward references, chains, several postes naming the same one, gaps in the numbering, or both link fields on one poste. Postes with several conditions are never checked either. The fixture should be able to vary a poste's condition count, and the suite should cover these document shapes, so that a validator that resolves links by position or order fails.

The `Poste` helper in this test class builds one `DocumentPoste` from a number. `ArtCode` and `SapNumero` derive from it, the optional `linked` and `parent` become `SapNumeroLinked` and `SapParentId`, and `SalesConditions` is always a single `DocumentPosteCondition` with `SacType` "REM". `Doc` wraps any postes in a document that otherwise passes the field rules. Every document and poste test shapes its data through these two helpers, so a poste with several conditions, which they cannot express, is never tested.

The linking tests all use the same layout. `Doc(Poste(1), Poste(2, ...))` puts two postes in order, with the second pointing back at the first, at itself, at 9, or at 0. A validator that resolved links by index, or that only looked at postes earlier in the list, would pass all of them. In `Doc(Poste(1), Poste(2, linked: 1))`, the value 1 is also poste 1's position in the list counting from 1, and poste 1 comes before poste 2, so neither mistake shows. The cases also never set both fields to different postes. The `(0, 0, null)` row sets both, but to a value that counts as no link.

On the condition side, the only checks are a poste with one condition (valid), a null collection (one error on `SalesConditions`), and an empty collection (the minimum-length message). A rule that wrongly capped the count at one would go unnoticed, because no test ever builds a second condition.

My plan has two parts. First, `Poste` gets an optional `conditions` count, defaulting to 1. Second, the suite gets cases that use the new count and vary the shape of a document's links.

I want the new parameter to default to 1 so that every existing call, including `Poste(2, linked, parent)` in the theory, still builds exactly what it builds today. I fill the collection with a spread over `Enumerable.Range(0, conditions).Select(...)`. I use a collection expression rather than `ToArray()` because the file already assigns `SalesConditions` with `[]` and `[...]`, and I do not want to depend on whether the property is an array or a list. A collection expression adapts to either. Each condition keeps `SapNumero = numero`, as today, and the summary says so. A count of 0 yields an empty collection. Negative counts would throw from `Enumerable.Range`, but no test asks for one.

I chose a count parameter over a separate helper for multi-condition postes, or over mutating `SalesConditions` after construction as the existing condition test does. The count lets a whole document of varied postes be written inline in one `Doc(...)` call, which is how the rest of the class reads.

For the links, I add a fact that pins resolution by `SapNumero` across the document. `Doc(Poste(2, linked: 1), Poste(1))` puts the target after the poste that names it. `Doc(Poste(1), Poste(2, parent: 1), Poste(3, linked: 2, parent: 1))` has a chain, with one poste using both fields towards different postes. A fan-in case has postes 2, 3 and 4 all naming 1. `Doc(Poste(10), Poste(30, linked: 10), Poste(20, parent: 30))` has gapped, unordered numbers. All of these must give no errors.

Two negative cases close the fact. First, `Doc(Poste(10), Poste(20, linked: 1))`. Today no poste has `SapNumero` 1, so the existing rule gives the single "SalesPostes referenced poste not found" error, as with 9. A validator that treated 1 as an index would instead land on poste 20 itself. Second, `Doc(Poste(1), Poste(3, linked: 2, parent: 1))` drops the middle of the chain: the link to 2 is broken and the parent link to 1 is fine. I expect exactly one error. This matches what the class already relies on: one broken link gives one document-level error.

The theory gains three rows. `(1, 1, null)` has both fields naming the same valid poste, and it must pass. `(2, 1, ...)` keeps a self-reference in `SapNumeroLinked` while `SapParentId` is correct. `(1, 9, ...)` has a correct linked field and a missing parent. In both of those the single expected error is the self or not-found message, which shows that one correct field does not mask an error in the other. The summary above the theory currently speaks only of one field at a time, so I extend it to say this.

In the first fact, I add a multi-condition valid document right after the per-poste checks: `Doc(Poste(1, conditions: 2), Poste(2, linked: 1, conditions: 3))` must give no errors. After the null-entry case I add the corrected version, `Doc(Poste(1), null, Poste(2, linked: 1))`, which must be empty. The existing comment already says that a null entry raises no error of its own. Asserting the valid variant pins that the null does not shift how the third poste's link is resolved. Today only the failing variant is checked, and a validator that reported every link after a null as not found would still pass there.

For conditions, I add a theory over 1, 2 and 5. It asserts that the helper really builds that many (via `Count()`, which works whatever the collection type is), that the poste validates cleanly, and that a document of two such postes does too. In the existing fact I add `Poste(1, conditions: 0)` and expect the same minimum-length message as the hand-set empty array. The existing hand-set checks stay exactly as they are.

To make the change concrete: for `Doc(Poste(2, linked: 1), Poste(1))`, the current helpers already build the data, but no test asserts the result, so either answer passes the suite. After the change, this must give an empty error list. For `Poste(1, conditions: 3)`, the current helper has no such parameter, so no multi-condition poste exists anywhere in the suite. After the change it yields three REM conditions, each with `SapNumero` 1, and no errors.

Nothing outside the test class changes. `Validation.Errors` and the DTOs are called exactly as before, and no existing assertion is removed or loosened. The null, empty, self-reference, not-found, field-rule and payment checks keep their current expectations.

@@ -6,16 +6,17 @@
 public class DocumentVenteTests
 {
     /// <summary>
-    /// Each poste carries one sales condition, so it is valid on its own. ArtCode and SapNumero
-    /// both derive from numero.
-    /// </summary>
-    static DocumentPoste Poste(int numero, int? linked = null, int? parent = null) => new()
+    /// Each poste carries one sales condition unless conditions says otherwise, so by default it
+    /// is valid on its own. ArtCode and SapNumero both derive from numero, and every condition
+    /// carries the poste's SapNumero.
+    /// </summary>
+    static DocumentPoste Poste(int numero, int? linked = null, int? parent = null, int conditions = 1) => new()
     {
         ArtCode = "ART" + numero,
         SapNumero = numero,
         SapNumeroLinked = linked,
         SapParentId = parent,
-        SalesConditions = [new DocumentPosteCondition { SacType = "REM", SapNumero = numero }],
+        SalesConditions = [.. Enumerable.Range(0, conditions).Select(_ => new DocumentPosteCondition { SacType = "REM", SapNumero = numero })],
     };
 
     /// <summary>
@@ -44,6 +45,9 @@
         Assert.Empty(Validation.Errors(doc.Cct));
         Assert.All(doc.SalesPostes, p => Assert.Empty(Validation.Errors(p)));
 
+        // Postes carrying several conditions make an equally valid document.
+        Assert.Empty(Validation.Errors(Doc(Poste(1, conditions: 2), Poste(2, linked: 1, conditions: 3))));
+
         // 9 is a SapNumero that no poste has, which gives exactly one document-level error.
         doc.SalesPostes[1].SapNumeroLinked = 9;
         var error = Assert.Single(Validation.Errors(doc));
@@ -53,11 +57,15 @@
         // poste to 9 is still reported.
         error = Assert.Single(Validation.Errors(Doc(Poste(1), null, Poste(2, linked: 9))));
         Assert.StartsWith("SalesPostes referenced poste not found", error.ErrorMessage);
+
+        // With the link corrected, the null entry leaves the document valid.
+        Assert.Empty(Validation.Errors(Doc(Poste(1), null, Poste(2, linked: 1))));
     }
 
     /// <summary>
     /// Poste 2 linking to itself by either SapNumeroLinked or SapParentId is rejected. 0 is
-    /// accepted like no link, although no poste has SapNumero 0.
+    /// accepted like no link, although no poste has SapNumero 0. A correct link in one field does
+    /// not hide an error in the other, and both fields may name the same poste.
     /// </summary>
     [Theory]
     [InlineData(2, null, "SalesPostes cannot reference itself")]
@@ -65,6 +73,9 @@
     [InlineData(null, 9, "SalesPostes referenced poste not found")]
     [InlineData(0, 0, null)]
     [InlineData(null, 1, null)]
+    [InlineData(1, 1, null)]
+    [InlineData(2, 1, "SalesPostes cannot reference itself")]
+    [InlineData(1, 9, "SalesPostes referenced poste not found")]
     public void Postes_links_must_name_another_poste_of_the_document(int? linked, int? parent, string? expected)
     {
         var errors = Validation.Errors(Doc(Poste(1), Poste(2, linked, parent)));
@@ -75,6 +86,34 @@
             Assert.StartsWith(expected, Assert.Single(errors).ErrorMessage);
     }
 
+    /// <summary>
+    /// Links are resolved by SapNumero against every poste of the document, not by position, so
+    /// order, gaps in the numbering and chains of links do not matter.
+    /// </summary>
+    [Fact]
+    public void Postes_links_are_resolved_by_SapNumero_across_the_document()
+    {
+        // A poste may name one listed after it.
+        Assert.Empty(Validation.Errors(Doc(Poste(2, linked: 1), Poste(1))));
+
+        // Links may chain, and one poste may use both fields towards different postes.
+        Assert.Empty(Validation.Errors(Doc(Poste(1), Poste(2, parent: 1), Poste(3, linked: 2, parent: 1))));
+
+        // Several postes may name the same one.
+        Assert.Empty(Validation.Errors(Doc(Poste(1), Poste(2, linked: 1), Poste(3, linked: 1), Poste(4, parent: 1))));
+
+        // Numbers need not start at 1 nor follow one another.
+        Assert.Empty(Validation.Errors(Doc(Poste(10), Poste(30, linked: 10), Poste(20, parent: 30))));
+
+        // 1 would only make sense as a position; no poste has SapNumero 1, so the link is not found.
+        var error = Assert.Single(Validation.Errors(Doc(Poste(10), Poste(20, linked: 1))));
+        Assert.StartsWith("SalesPostes referenced poste not found", error.ErrorMessage);
+
+        // Dropping the poste in the middle of a chain breaks only the link to it.
+        error = Assert.Single(Validation.Errors(Doc(Poste(1), Poste(3, linked: 2, parent: 1))));
+        Assert.StartsWith("SalesPostes referenced poste not found", error.ErrorMessage);
+    }
+
     [Fact]
     public void A_poste_needs_at_least_one_sales_condition()
     {
@@ -86,6 +125,23 @@
         // An empty array fails the minimum-length rule instead.
         poste.SalesConditions = [];
         Assert.Contains(Validation.Errors(poste), e => e.ErrorMessage == "SalesConditions requires at least 1 element SalesConditions");
+
+        // Asking the helper for no condition gives the same empty collection and the same error.
+        Assert.Contains(Validation.Errors(Poste(1, conditions: 0)), e => e.ErrorMessage == "SalesConditions requires at least 1 element SalesConditions");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void A_poste_accepts_any_number_of_sales_conditions_from_one(int conditions)
+    {
+        var poste = Poste(1, conditions: conditions);
+        Assert.Equal(conditions, poste.SalesConditions!.Count());
+
+        // The poste is valid on its own and inside a document next to another such poste.
+        Assert.Empty(Validation.Errors(poste));
+        Assert.Empty(Validation.Errors(Doc(poste, Poste(2, linked: 1, conditions: conditions))));
     }
 
     [Theory]
